The name lookup for referential items keyed by an int id decides ambiguity by counting rows. If the query returns the same item on two rows, the record is marked Multiple with id 0, although only one candidate exists, and someone must settle a choice that isn't one. Such a record should be recognised as Unique with that item's id. Names that lead to different items must stay Multiple with id 0, and names without a match None. The recognition instance shared between records should also carry the outcome of the current lookup; today it says Unique even for an ambiguous name.

UpdateRecoStateInt runs a prepared command for one name and turns the rows into a recognition state plus an int id. The decision rests on nbResult, which goes up once per row. The loop breaks as soon as the count passes one, before the id of the second row is read. So the method never knows whether the second row names another item or the same one again; it treats both as ambiguity.

What callers want to know is how many items a name can mean, and a row count only answers that if the query never repeats an item. Nothing in this method guarantees it. The command is prepared elsewhere, and a lookup that joins labels or domain links can probably return one item through two paths. The crops and cadastral plot recognitions both store the returned value as the BusinessId of the record, so a false Multiple costs them an id that was in fact known.

There is a second flaw in the same loop. The scratch instance reco gets a new AssociationId and the state Unique on the first row, before the method knows whether another follows. If one does, data ends as Multiple while reco still says Unique. When no row comes back, reco is not touched at all, so it keeps whatever the previous record left there. Deciding first and writing afterwards removes both contradictions.

I could leave this method alone and add DISTINCT to the queries. That would have to be done for each prepared command, it would not help if a query also selects a column that differs between the rows, and the next query could bring the problem back. The rule that one id is one candidate belongs where the state is decided. I also don't need a set of ids: comparing each row with the first id is enough, because the first different id already settles the answer.

So I separate reading from applying. A small private method, ReadReferentialIntId, walks the reader and returns the state, with the id as an out value. UpdateRecoStateInt then copies the state to reco and data, and creates the association id only when the state is Unique. The signature and the meaning of the return value stay as they are, so the assignments to BusinessId in the callers still compile and still receive 0 whenever there is no single item.

Take a name whose lookup returns two rows, both with Id 42. Under the present lines nbResult reaches 2, the loop breaks, data.State becomes Multiple and the method returns 0. Under the new lines the first row sets the id to 42 and the state to Unique, the second row compares equal and changes nothing, and the method returns 42 with a fresh association id on data. Now take rows with Id 42 and Id 57. Both versions give data the state Multiple and return 0, but today reco is left as Unique with a new association id, whereas afterwards its state is Multiple and its association id is not replaced.

A few edge cases shape the reader loop. I use the state, not a zero id, to tell whether a first row has been seen, so an item whose id really is 0 is still Unique, as it is today. The id must be put back to 0 before returning Multiple, otherwise the first candidate would leak out to a caller that stores the value without looking at the state. Rows that repeat the same id are now all read, where the present loop stops at the second; it still stops at the first different id, so a truly ambiguous name costs no more reading when its second row already differs.

Two things deserve a check. The Id column of later rows is now read, so a null there would matter where it is ignored today; for a referential key that is probably never the case. Also, reco.State now changes on None and Multiple, so any caller that reads the shared instance after the call will see the state of the current record. That is what I want, but code that inspects it should be looked at. The association id on data is still left alone unless the result is Unique, so I am not clearing anything there.

The comments have to follow, since the class summary speaks of a one-row lookup and the method summary says several rows mean Multiple. Tests should pin four results: no row gives None and 0, one row gives Unique and its id, two rows with the same id give Unique and that id, and two different ids give Multiple and 0. A further case should reuse one reco for a unique name followed by an ambiguous one and check that its state follows the second record.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Members of RecognitionDalService its parts use and no part defines: the user's kind and farm group the
-    /// association searches rest on, and the one-row lookup of the referential recognitions keyed by an int id.
+    /// association searches rest on, and the one-item lookup of the referential recognitions keyed by an int id
+    /// (rows that repeat the same id stand for one item).
     /// </summary>
     public partial class RecognitionDalService
     {
@@ -42,38 +43,56 @@
 
         /// <summary>
         /// Runs the prepared one-parameter lookup (@LanlavikDomainId, @Name) for one record: a single row makes the
-        /// record Unique with its id and a new association id, none leaves it None (id 0), several Multiple (id 0).
-        /// The reco given is the scratch instance the caller shares between records; it takes the values found.
+        /// record Unique with its id and a new association id, and so do several rows that all carry the same id;
+        /// no row leaves it None (id 0), rows with different ids make it Multiple (id 0).
+        /// The reco given is the scratch instance the caller shares between records; it takes the state of this
+        /// lookup, and the new association id when the record is Unique.
         /// </summary>
         private static int UpdateRecoStateInt(RecognitionBase reco, DataAccessCommand command, RecognitionBase data, string name)
         {
             command.Parameters.Clear();
             command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
             command.SetParam("@Name", name);
-            int nbResult = 0;
-            int businessId = 0;
+            int businessId;
+            RecognitionState state;
             using (DataAccessReaderResult reader = command.ExecuteReader())
             {
-                while (reader.Read())
+                state = ReadReferentialIntId(reader, out businessId);
+            }
+            reco.State = state;
+            data.State = state;
+            if (state == RecognitionState.Unique)
+            {
+                reco.AssociationId = Guid.NewGuid();
+                data.AssociationId = reco.AssociationId;
+            }
+            return businessId;
+        }
+
+        /// <summary>
+        /// Reads the ids a lookup returned and tells how many different items they stand for: None without a row,
+        /// Unique when every row carries the same id, Multiple as soon as a second id appears.
+        /// The id is 0 unless the state is Unique.
+        /// </summary>
+        private static RecognitionState ReadReferentialIntId(DataAccessReaderResult reader, out int businessId)
+        {
+            businessId = 0;
+            RecognitionState state = RecognitionState.None;
+            while (reader.Read())
+            {
+                int rowId = reader.GetValue<int>("Id");
+                if (state == RecognitionState.None)
                 {
-                    nbResult++;
-                    if (nbResult > 1)
-                    {
-                        break;
-                    }
-                    businessId = reader.GetValue<int>("Id");
-                    reco.AssociationId = Guid.NewGuid();
-                    reco.State = RecognitionState.Unique;
+                    businessId = rowId;
+                    state = RecognitionState.Unique;
+                }
+                else if (rowId != businessId)
+                {
+                    businessId = 0;
+                    return RecognitionState.Multiple;
                 }
             }
-            if (nbResult == 1)
-            {
-                data.State = reco.State;
-                data.AssociationId = reco.AssociationId;
-                return businessId;
-            }
-            data.State = nbResult == 0 ? RecognitionState.None : RecognitionState.Multiple;
-            return 0;
+            return state;
         }
     }
 }
